The 1B event card leaves a crew member's corpse in a room, but nothing the player reads acknowledges it. The card text covers only the sleeper subjects, and the crew log entry only repeats who those subjects are. The body therefore looks like a stray prop instead of part of the story.

The card should end by saying who died and where, in wording that suits the room. The crew log entry should mention the same death in the same place. Which rooms are preferred, how the victim is picked and the log times must stay as they are.

The card does two things that never meet. It puts secondPerson into the first entry of partitions through MissionBuilder.PlaceCorpse, and it builds a text about the cryo subjects. After the branch that ends with "I requested that Command send us only ...", the builder goes straight into card.EventCardText, so the victim and the room never reach the reader. Both log variants have the same gap: one complains about experimenting on the subjects, and the other doubts that their status makes it okay.

The cause is that the result of the placement is thrown away. partitions.First() is passed inline to PlaceCorpse, and nothing keeps the room or its type for later. Everything needed for a sentence is already at hand: the person is secondPerson, and the room type is p.partitionTemplate.partitionType, which the sort already reads. So this is a matter of carrying two facts forward into the prose, and the corpse itself can be placed exactly as before.

The room type is an enum value such as WEAPON_LAB, which cannot go into a sentence as it stands. I need a phrase per type. The types that matter are the six in priorityTypes, because any accessible room of those types sorts ahead of the rest. If I kept the HashSet and added a separate mapping, there would be two lists of the same six values to keep in step, and a type added to one could easily be forgotten in the other. I prefer one dictionary, RoomPhrases, whose keys decide the priority and whose values supply the wording. The sort then asks ContainsKey where it asked Contains, with the same six keys, so its answer for every room is the same.

A room outside the six can still be chosen when no priority room is accessible. The lookup has to cope with that, since indexing the dictionary would throw where today the card is built without trouble. TryGetValue with the fallback "in a back room" covers it. The phrase is deliberately vague, because I do not want to claim anything about a type that the card does not single out. An empty list of rooms still throws at partitions.First(), as it does now, and I leave that alone.

One sentence pattern does not suit every room. "Was found dead" reads well for a cell or a lab, but a person in the sick bay more naturally died there, and a body in the morgue is only strange if nobody reported a death. So a small helper, DescribeDeath, switches on the type for those two cases and uses the general wording otherwise. I could have stored whole sentences in the dictionary, but the log needs the bare place phrase as well, and the fallback room would then need a sentence of its own.

Randomness deserves care. It would be tempting to toss another coin for variety, but the wording can follow entirely from the room and the person. With no new toss or random pick, the existing draws keep their number and order, so the subjects, the room and the log variant are selected just as they are today. Only the text grows. The variety comes from the seven possible places and the three sentence forms.

Take the order given in the comment above the sort, where [other room, MORGUE, CELL] becomes [MORGUE, CELL, other room]. The corpse goes to MORGUE under both the present and the new lines. Today, with "volunteers" picked and the second text branch taken, the card closes on "I requested that Command send us only volunteers. ". With the new lines a further line follows: the victim's rank and name, then " turned up in the morgue, though nobody had reported a death. ". If the first log variant comes up, its entry keeps its two opening sentences and goes on to say that the victim is lying dead in the morgue.

Now suppose that the only accessible room is of some type outside the six. The sort has nothing to promote, and the body lands there in both versions. Today the reader learns nothing about it. Afterwards the card says that the victim was found dead in a back room before the work could begin, and the log uses the same "in a back room". Using one room variable for both is what stops the card and the log from disagreeing.

For the name I use SecondNameAndRank, which the second log variant already reads from card.Author. The crew list is compared with card.Author when the author is filtered out, so secondPerson probably has the same type and the same property, though the build has to confirm that. The stamps at one and twelve minutes after card.Date stay, as do the PlaceCorpse flags. EventCardDataLoader creates the card with new Diseased1B() under "1b", and the parameterless constructor is still there. One thing to check is whether any later card relies on the death being a surprise, since this one now announces it.

A test should pin down the link between placement and prose. For each of the six types, with one such room accessible beside an ordinary one, the corpse should be in the priority room, the card's last line should name the victim and that room, and the log entry should contain the same phrase. The sick bay and the morgue deserve checks of their own wording. A further case with only an unlisted type should give the back room phrase in both texts without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds one event card: it picks two crew besides the card's author, leaves the second as a
- * corpse in a preferred room, composes the card text from coin tosses and adds a crew-log entry
- * for the first person. Only accessible rooms are candidates, and cells, labs, the morgue and the
+ * corpse in a preferred room, composes the card text from coin tosses, closes it with the death,
+ * and adds a crew-log entry for the first person that mentions the same death.
+ * Only accessible rooms are candidates, and cells, labs, the morgue and the
  * sick bay are chosen ahead of any other room.
  */
 using System;
@@ -14,6 +15,19 @@
 public class Diseased1B: EventCardTemplate
 {
   
+  // The rooms preferred for the corpse, each with the words that place it in a sentence. A room
+  // type listed here is chosen ahead of every type that is not.
+  private static readonly Dictionary<PlacesTemplateManager.PartitionTypes, string> RoomPhrases =
+    new Dictionary<PlacesTemplateManager.PartitionTypes, string>
+    {
+      { PlacesTemplateManager.PartitionTypes.CELL, "in one of the cells" },
+      { PlacesTemplateManager.PartitionTypes.WEAPON_LAB, "in the weapons lab" },
+      { PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, "in the medical lab" },
+      { PlacesTemplateManager.PartitionTypes.TECH_LAB, "in the tech lab" },
+      { PlacesTemplateManager.PartitionTypes.MORGUE, "in the morgue" },
+      { PlacesTemplateManager.PartitionTypes.SICK_BAY, "in the sick bay" }
+    };
+
   public Diseased1B()
   {
     // 1 day and 3 hours, i.e. 27 hours.
@@ -32,25 +46,25 @@
     var first = person.First();
     var secondPerson = person[1];
 
-    HashSet<PlacesTemplateManager.PartitionTypes> priorityTypes = new HashSet<PlacesTemplateManager.PartitionTypes>
-    {
-      PlacesTemplateManager.PartitionTypes.CELL,
-      PlacesTemplateManager.PartitionTypes.WEAPON_LAB,
-      PlacesTemplateManager.PartitionTypes.MEDICAL_LAB,
-      PlacesTemplateManager.PartitionTypes.TECH_LAB,
-      PlacesTemplateManager.PartitionTypes.MORGUE,
-      PlacesTemplateManager.PartitionTypes.SICK_BAY
-    };
-
     // A stable descending sort on a bool puts priority rooms first and keeps their shuffled order.
     // For example, [other room, MORGUE, CELL] becomes [MORGUE, CELL, other room], so the corpse is
     // placed in MORGUE.
     var partitions =
       mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList()
-        .OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+        .OrderByDescending(p => RoomPhrases.ContainsKey(p.partitionTemplate.partitionType)).ToList();
 
-    MissionBuilder.PlaceCorpse(mission.Location, partitions.First(),
+    var corpseRoom = partitions.First();
+    MissionBuilder.PlaceCorpse(mission.Location, corpseRoom,
       secondPerson, true, false, false);
+
+    // The card text and the log entry share these, so both name the same victim and place.
+    var victim = secondPerson.SecondNameAndRank;
+    var roomType = corpseRoom.partitionTemplate.partitionType;
+    string room;
+    if (!RoomPhrases.TryGetValue(roomType, out room))
+    {
+      room = "in a back room";
+    }
 
     if (Coin.Toss())
     {
@@ -73,6 +87,8 @@
       cardText.AppendLine($"I requested that Command send us only {subjectOptions}. ");  
     }
 
+    cardText.AppendLine(DescribeDeath(victim, room, roomType));
+
     card.EventCardText = cardText.ToString();
 
     if (Coin.Toss())
@@ -80,14 +96,28 @@
       // The log opens one minute after the card's date, and its entry is stamped twelve minutes
       // after it.
       var firstLog = first.OpenCrewLog(card.Date.AddMinutes(1));
-      firstLog.LoadLogEvent(card.Date.AddMinutes(12), $"Can you believe it? We're going to be experimenting on {subjectOptions}. ");
+      firstLog.LoadLogEvent(card.Date.AddMinutes(12), $"Can you believe it? We're going to be experimenting on {subjectOptions}. And {victim} is lying dead {room}. ");
     }
     else
     {
       var firstLog = first.OpenCrewLog(card.Date.AddMinutes(1));
-      firstLog.LoadLogEvent(card.Date.AddMinutes(12), $"We've unloaded the cryo pods. {card.Author.SecondNameAndRank} says they're {subjectOptions}. Not sure that makes it okay. ");
+      firstLog.LoadLogEvent(card.Date.AddMinutes(12), $"We've unloaded the cryo pods. {card.Author.SecondNameAndRank} says they're {subjectOptions}. Not sure that makes it okay. And nobody can tell me why {victim} is dead {room}. ");
     }
     
     return card;
   }
+
+  // Words the card's closing sentence to suit the room in which the corpse lies.
+  private static string DescribeDeath(string victim, string room, PlacesTemplateManager.PartitionTypes roomType)
+  {
+    switch (roomType)
+    {
+      case PlacesTemplateManager.PartitionTypes.SICK_BAY:
+        return $"{victim} died {room} before the work could begin. ";
+      case PlacesTemplateManager.PartitionTypes.MORGUE:
+        return $"{victim} turned up {room}, though nobody had reported a death. ";
+      default:
+        return $"{victim} was found dead {room} before the work could begin. ";
+    }
+  }
 }
